On the create game screen, a friend reply from the server replaces every slot in the online friends list. If it arrives after a friend has been invited, the mark on that friend is lost. If it arrives while a slot is being dragged onto a seat, the dragged slot disappears and the invitation with it.

The invited friend should stay marked for as long as they are listed, until another friend is invited or the list is closed or goes offline. A reply during a drag should show once the drag is over. Looking up or removing a friend must still work on the latest list.

The header promises that the invited friend stays marked, and the code keeps that promise only until the next friend reply. `NetworkEventCallback` calls `RebuildOnlineList` as soon as an `Event_FriendRequestReply` comes in while connected. That method starts with `ClearList`, which destroys each slot's game object and empties `m_slots`, and then goes through the friends from `Network.GetFriendsList()` again.

The mark itself is set in `HandleEndDrag`. It takes the `UIP_FriendSlot` on the drag source and calls `TurnOnSelectedMode` on every slot, passing true only for the one that is the same object. Nothing else remembers who was invited. Once that object is destroyed, the knowledge is gone too, and the replacement slot for the same friend probably comes out of its prefab unmarked.

Take friends with the user IDs 11, 12 and 13, and let 12 be dropped on a seat. Under the present lines the second slot gets true and the others false. Then somebody answers a friend request and the callback rebuilds. There are now fresh slots for 11, 12 and 13, and none of them has been told that it is selected. The user sees an invitation that seems to have vanished.

The second problem has the same root. Suppose the user is halfway through dragging 13 when the reply arrives. The slot being dragged is destroyed at the end of that frame. The event system then probably has no live object to deliver the drop or the end of the drag to, so the gesture dies without a word. The user did nothing wrong and has to start over, on a list that has just been replaced.

For the mark, the right thing to remember is the user ID and not the slot, since the ID outlives a rebuild and `Remove` already identifies friends by it. I keep `m_invitedUserID` along with a separate `m_bHasInvitedFriend`. Using zero as "nobody" would rest on an assumption about which IDs the server hands out, and I have no grounds for that here.

`HandleEndDrag` then stores the ID and lets `MarkInvitedFriend` walk the slots, and the rebuild calls the same method once its slots exist. With 11, 12 and 13 again, the drop stores 12 and the walk passes false, true, false. After the reply the walk runs over the new slots and passes the same three values. A later drop of 11 overwrites the stored ID, so still only one friend is marked at a time.

The rebuild only does this when there is an invited friend. Where nobody has been invited by drag, fresh slots are left exactly as they are created, with no extra `TurnOnSelectedMode` calls. That matters because the ordinary friends screen uses this list as well, and it should not notice anything about marks.

For the drag I considered keeping the dragged slot alive and replacing the others around it. That means matching fresh friend data to an old slot, fixing its place among its siblings and trusting the drag source to cope with a list changing beneath it. Holding the reply back is much smaller and easier to reason about. A drag lasts a moment, and several replies during it collapse into one refresh, because the friends are read from `Network` only when the rebuild runs.

So the callback sets `m_bRefreshPending` if any drag is active and rebuilds at once otherwise. I track active drags in a list of `UI_DragSource` and not in a single field, because on a touch device two fingers could probably drag two slots. With one field, the end of the first drag would release the refresh and destroy the second slot, which is the very fault I am removing.

The held refresh runs from `LateUpdate` once no drag is left. I could run it at the end of `HandleEndDrag`, but that would destroy the slot from inside its own drag source's callback, and I would need to check what that source still does afterwards. There is also a drag that never reports its end, for instance because the screen is hidden under it. `OnDisable` forgets such drags, and `LateUpdate` catches up when the list is active again. Rebuilding in `OnDisable` itself would be wrong, since Unity objects to parenting changes while a hierarchy is being deactivated.

Holding a refresh back creates a window in which the list is out of date, and callers must not see that. The friends screen looks a slot up by the name the user typed and removes the friend it currently displays. Both `GetFriendSlotByDisplayName` and `Remove` therefore show a pending refresh before they do their work. This can cost a drag in progress, but that is no worse than now, and a correct answer to an explicit request matters more. It also keeps a removed friend from being brought back by an older reply that is shown afterwards.

The remembered invitation needs clear ends. `Destroy` and `RebuildOfflineList` forget it, so a list that is opened again starts clean. `Remove` forgets it if the removed friend is the invited one. If a rebuild does not find the friend at all, `MarkInvitedFriend` forgets it too, so a friend who is dropped and added again later does not return with an old mark. `ClearList` drops active drags and the pending flag, because neither means anything once the slots are gone. If the connection is lost before a held refresh can run, it is discarded, as the friends data may no longer be usable by then.

One thing still has to be checked in the create game screen. If it clears or moves the mark itself through `TurnOnSelectedMode`, for example when an invitation is taken back, this list does not learn of it and would restore the dragged friend's mark on the next reply. The screen does set `m_bWasDragSuccessful` directly when it accepts a drop, and that contract is unchanged: the flag is reset when a drag begins and read when it ends.

A test should invite 12, deliver a reply and expect 12 alone to be marked, then repeat with 12 missing from the friends and expect no mark, even after 12 returns. It should begin a drag on 13, deliver a reply and expect the same slot object to be there still, then end the drag, let a frame pass and expect the new list. With two drags active, the refresh should wait for the second. Finally, a lookup during a drag should find a friend that only the held reply brought in.

@@ -2,7 +2,9 @@
  * The list of UIP_FriendSlots on the friends screen and the create game screen. Online it shows the
  * user's friends and follows the server's friend replies; offline it shows the local profiles.
  * Online slots can be dragged onto a seat to invite that friend: the screen that takes the drop
- * sets m_bWasDragSuccessful, and the invited friend stays marked.
+ * sets m_bWasDragSuccessful, and the invited friend stays marked, also when a friend reply
+ * refreshes the list. A reply that comes while a slot is being dragged is shown after the drag,
+ * because a refresh replaces every slot and would take the dragged one away.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	private Action<UIP_FriendSlot, UIP_FriendSlot.ClickEventType> m_onClick;
 	private List<UIP_FriendSlot> m_slots = new List<UIP_FriendSlot>();
 
+	// The drags in progress. There can be several on a touch screen.
+	private List<UI_DragSource> m_activeDrags = new List<UI_DragSource>();
+
+	// A friend reply came during a drag and is not shown yet
+	private bool m_bRefreshPending;
+
+	// The friend invited last, kept by user ID because a refresh replaces the slots
+	private bool m_bHasInvitedFriend;
+	private uint m_invitedUserID;
+
 	public void Initialize(Network network, Action<UIP_FriendSlot, UIP_FriendSlot.ClickEventType> onClick, INotifyParentMenu parent)
 	{
 		Destroy();
@@ -41,6 +53,7 @@
 	public void Destroy()
 	{
 		ClearList();
+		ForgetInvitedFriend();
 		if (m_network != null)
 		{
 			m_network.RemoveNetworkEventHandler(NetworkEventCallback);
@@ -48,9 +61,24 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A drag that is cut short by hiding the list may never report its end
+		m_activeDrags.Clear();
+	}
+
+	private void LateUpdate()
+	{
+		if (m_activeDrags.Count == 0)
+		{
+			ShowPendingRefresh();
+		}
+	}
+
 	public void RebuildOfflineList()
 	{
 		ClearList();
+		ForgetInvitedFriend();
 
 		ProfileManager profileManager = GameObject.Find("/ScreenManager").GetComponent<ProfileManager>();
 		for (int i = 0; i < profileManager.Count(); ++i)
@@ -68,10 +96,18 @@
 
 	public void Remove(uint userID)
 	{
+		// An older reply shown after the removal could bring the friend back
+		ShowPendingRefresh();
+
 		for (int i = 0; i < m_slots.Count; ++i)
 		{
 			if (m_slots[i].GetUserID() == userID)
 			{
+				if (m_bHasInvitedFriend && m_invitedUserID == userID)
+				{
+					ForgetInvitedFriend();
+				}
+				m_activeDrags.Remove(m_slots[i].GetComponent<UI_DragSource>());
 				Destroy(m_slots[i].gameObject);
 				m_slots.RemoveAt(i);
 				return;
@@ -81,6 +117,9 @@
 
 	public UIP_FriendSlot GetFriendSlotByDisplayName(string displayName)
 	{
+		// The caller needs the latest list, even if that costs a drag in progress
+		ShowPendingRefresh();
+
 		UIP_FriendSlot slot = FindSlot(displayName);
 		if (slot == null && m_network != null && m_network.m_bConnectedToServer)
 		{
@@ -104,6 +143,7 @@
 		return null;
 	}
 
+	// Replaces every slot, which ends any drag in progress
 	private void RebuildOnlineList()
 	{
 		ClearList();
@@ -120,6 +160,11 @@
 				dragSource.enabled = true;
 				dragSource.SetDragListeners(HandleBeginDrag, HandleEndDrag);
 			}
+		}
+
+		if (m_bHasInvitedFriend)
+		{
+			MarkInvitedFriend();
 		}
 	}
 
@@ -143,6 +188,8 @@
 			Destroy(m_slots[i].gameObject);
 		}
 		m_slots.Clear();
+		m_activeDrags.Clear();
+		m_bRefreshPending = false;
 	}
 
 	private void HandleClickOnSlot(UIP_FriendSlot slot, UIP_FriendSlot.ClickEventType evt)
@@ -156,17 +203,62 @@
 	private void HandleBeginDrag(UI_DragSource source)
 	{
 		m_bWasDragSuccessful = false;
+		if (!m_activeDrags.Contains(source))
+		{
+			m_activeDrags.Add(source);
+		}
 	}
 
 	private void HandleEndDrag(UI_DragSource source)
 	{
+		// LateUpdate shows a reply that was held back for this drag
+		m_activeDrags.Remove(source);
+
 		if (m_bWasDragSuccessful)
 		{
-			UIP_FriendSlot invited = source.GetComponent<UIP_FriendSlot>();
-			for (int i = 0; i < m_slots.Count; ++i)
-			{
-				m_slots[i].TurnOnSelectedMode(m_slots[i] == invited);
-			}
+			m_invitedUserID = source.GetComponent<UIP_FriendSlot>().GetUserID();
+			m_bHasInvitedFriend = true;
+			MarkInvitedFriend();
+		}
+	}
+
+	private void MarkInvitedFriend()
+	{
+		bool bListed = false;
+		for (int i = 0; i < m_slots.Count; ++i)
+		{
+			bool bInvited = m_slots[i].GetUserID() == m_invitedUserID;
+			m_slots[i].TurnOnSelectedMode(bInvited);
+			if (bInvited)
+			{
+				bListed = true;
+			}
+		}
+
+		if (!bListed)
+		{
+			// No longer a friend: do not mark them if they are added again later
+			ForgetInvitedFriend();
+		}
+	}
+
+	private void ForgetInvitedFriend()
+	{
+		m_bHasInvitedFriend = false;
+		m_invitedUserID = 0;
+	}
+
+	private void ShowPendingRefresh()
+	{
+		if (!m_bRefreshPending)
+		{
+			return;
+		}
+
+		m_bRefreshPending = false;
+		if (m_network != null && m_network.m_bConnectedToServer)
+		{
+			RebuildOnlineList();
 		}
 	}
 
@@ -174,7 +266,14 @@
 	{
 		if (eventType == NetworkEvent.EventType.Event_FriendRequestReply && m_network.m_bConnectedToServer)
 		{
-			RebuildOnlineList();
+			if (m_activeDrags.Count > 0)
+			{
+				m_bRefreshPending = true;
+			}
+			else
+			{
+				RebuildOnlineList();
+			}
 		}
 	}
 }
